Listing user defined values always returns every stored value in one response. An administration screen that shows a few rows at a time has to download the complete list and cut it up itself, and the response grows with every value added.

Let callers of the GET ask for a part of the list with optional `offset` and `limit` query parameters. A partial answer should carry the full number of values in an `X-Total-Count` header, so a pager can be drawn. Negative or non-numeric input should get 400 Bad Request. Calls that pass neither parameter must behave as they do today.

`GetUserDefinedValues` takes only a cancellation token, sends a `GetUserDefinedValuesRequest` through the mediator and hands the resulting `List<UserDefinedValueModel>` straight to `Ok`. The comment above the send says plainly that no filtering or paging happens. So a client has no means of saying that it wants only some of the values, and anything it adds to the query string is ignored.

The natural place for paging might seem to be the request itself, so that only the needed rows are read. But that request is constructed here without arguments, and giving it some would mean changing its type and whatever handles it. For values that administrators define by hand, the list is probably modest, and what hurts first is the size of the response and the work left to the client. I therefore cut the page from the list the mediator returns. This does not make the read behind it any cheaper, and if that ever matters the same two query parameters can be passed further down without changing the HTTP contract.

The response body should stay a plain array. Wrapping it in an object with a total and the items would be tidy, but it would break every client that deserialises a list, or else give the endpoint two body shapes depending on the query. A header carries the total without touching the body, and `X-Total-Count` is a widely used name for it. I set it only when a page is asked for, which leaves the plain call with the same body and the same headers as now. It also means that code invoking the action directly, without an HTTP context, does not suddenly touch `Response`.

Take five stored values, A to E in that order. Today a GET with `offset=1&limit=2` returns all five, because neither name is bound to anything. With the new lines the start is the smaller of 1 and 5, the count is the smaller of 2 and 4, and the body is B and C with the header saying 5. A GET without either parameter returns A to E with no such header, as before.

The limits at the end of the list need care, because `GetRange` throws when the range runs past the end. Clamping the start to the list's count, and then the length to what remains after the start, covers it. With the same five values, `offset=10` gives a start of 5 and a length of 0, so an empty array and a total of 5. `offset=4&limit=3` gives just E. Since the length is compared with a difference and never added to the start, very large numbers cannot overflow. Giving only one parameter works too: a missing offset means 0, and a missing limit means everything that is left. A limit of 0 is accepted and yields an empty page with the total.

Bad input is the other half. The controller has no `ApiController` attribute, so a failed binding does not produce a 400 by itself: `limit=abc` would leave the parameter null and quietly return the whole list. I check `ModelState` explicitly, after adding an error for each negative value, and answer with `BadRequest(ModelState)` before the request is sent. With `offset=-1` the caller gets a 400 that names `offset`, and the mediator is never called. An empty `offset=` counts as not given.

For compatibility I put the two new parameters after the cancellation token and give them null defaults. Having the token last would be the usual order, but any code that calls the method with just a token keeps compiling this way. The Swagger attributes need to follow: the 200 description currently claims that all values are retrieved, and the 400 needs an entry of its own. The comment at the top of the class also says that GET lists everything and that outcomes are wrapped in 200 OK, so it has to mention the page and the rejection.

Two things remain to be checked outside this action. Paging only makes sense if the mediator returns the values in the same order each time; I keep whatever order arrives and do not sort, so a stable order has to come from the handler. And if a browser client on another origin is to read the total, the CORS setup has to expose the header.

Tests should pin down the plain call first: the same list and no total header. Then a page from the middle, a page running over the end, an offset beyond the end and a limit of 0, each with the full total in the header. Last come a negative offset, a negative limit and a non-numeric value, each giving 400 without anything being sent. The non-numeric case has to go through real model binding, or start with an error placed in `ModelState`, since a direct call cannot express it.

@@ -1,11 +1,13 @@
 /*
  * Administers user defined values under api/administration/userDefinedValues: one POST both
- * creates and updates, DELETE removes a value by Guid, and GET lists them all. Each action builds
- * a request, sends it through the injected IMediator with the request's cancellation token and
- * wraps the outcome in 200 OK. Besides the administrator policy, the two changing actions require
- * Write and the listing requires Read.
+ * creates and updates, DELETE removes a value by Guid, and GET lists them all or, when offset or
+ * limit is given, one page of them. Each action builds a request, sends it through the injected
+ * IMediator with the request's cancellation token and wraps the outcome in 200 OK; an invalid
+ * offset or limit is answered with 400 Bad Request before anything is sent. Besides the
+ * administrator policy, the two changing actions require Write and the listing requires Read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
     [Route("api/administration/userDefinedValues")]
     public class AdministrationUserDefinedValuesController : Controller
     {
+        // Carries the number of all user defined values when only a page of them is returned.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator _mediator;
 
 
@@ -66,16 +71,49 @@
 
         [HttpGet]
         [Route("")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(List<UserDefinedValueModel>), Description = "Retrieved all user defined values")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<UserDefinedValueModel>), Description = "Retrieved all user defined values, or the page selected by offset and limit")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(SerializableError), Description = "The offset or limit is negative or not a number")]
         [NorvetraPermission("users", "users.userDefinedValues.read", PermissionLevel.Read)]
-        public async Task<IActionResult> GetUserDefinedValues(CancellationToken cancellationToken)
+        public async Task<IActionResult> GetUserDefinedValues(
+            CancellationToken cancellationToken,
+            [FromQuery] int? offset = null,
+            [FromQuery] int? limit = null)
         {
+            AddErrorIfNegative(nameof(offset), offset);
+            AddErrorIfNegative(nameof(limit), limit);
+
+            // Also catches text that could not be bound to a number, which would otherwise look
+            // like a missing parameter.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             GetUserDefinedValuesRequest req = new();
 
-            // No filtering or paging happens here; the whole list from the request is returned.
+            // The request always yields the whole list; a page is cut from it below, in the same order.
             List<UserDefinedValueModel> resp = await _mediator.Send(req, cancellationToken);
 
-            return Ok(resp);
+            if (offset == null && limit == null)
+            {
+                return Ok(resp);
+            }
+
+            // Both are clamped to the list, so a page past the end is empty rather than an error.
+            int start = System.Math.Min(offset ?? 0, resp.Count);
+            int count = System.Math.Min(limit ?? resp.Count, resp.Count - start);
+
+            Response.Headers[TotalCountHeader] = resp.Count.ToString(CultureInfo.InvariantCulture);
+
+            return Ok(resp.GetRange(start, count));
+        }
+
+        private void AddErrorIfNegative(string parameterName, int? value)
+        {
+            if (value < 0)
+            {
+                ModelState.AddModelError(parameterName, "The value must not be negative.");
+            }
         }
     }
 }
